The end callback of the ability upgrade animation can get lost. If the popup prefab fails to load, the callback never runs, so a caller waiting for it stays stuck, and the leftover callback and battle-power state can leak into the next animation. If the callback runs without a battle-power animation following and itself starts another upgrade animation with its own callback, that second callback is wiped and never runs. Each callback should run once when its sequence finishes or cannot be shown, and leave nothing behind. A closed animation must still not run its callback.

The end callback lives in the field animationEndFunc, shared by every run on the instance, so the moment it is cleared matters as much as the moment it is called. There are two ways to lose it today. One is the failed-load exit in the coroutine, which leaves without touching the callback at all. The other is the end step, where two branches call animationEndFunc() first and set the field to null afterwards.

The failed load is the more visible problem. When tempAbilityUpgradeObject_ is null the coroutine simply does yield break, and its own comment admits that the stored callback and battle-power values stay in the fields. A caller that continues its work in the callback never hears back. UpPartnerLvUIControl passes one along with its abilities and battle-power pair, so this is a path in real use. The missing popup is cosmetic, but a screen waiting on the callback probably is not.

What stays behind also hurts the next run. Suppose battle power goes from 100 to 120, callback A is passed, and the load fails. Under the present lines isShowBattlePowerAnimation is still true and animationEndFunc is still A. A later upgrade opened without a battle-power pair or callback would then probably reach the end step in battle-power mode with 100 and 120, and A would fire at the end of a sequence it does not belong to. Under the new lines the failed load sets isShowBattlePowerAnimation to false, clears the field and runs A immediately. The two numbers may stay in place, because they only matter while that flag is true and are stored again together with it.

The second problem is the order of call and clear. Say callback A starts another upgrade animation and passes callback B. With the present end step, animationEndFunc() runs A, A stores B in the same field, and the following animationEndFunc = null throws B away. The second animation can still play, but nobody is told when it ends. With the new order A is copied to a local, the field becomes null, and only then does A run, so B is still there when the second run needs it.

The right order already exists in this class. The branch for an upgrade with no increases copies the callback, clears the field and then calls it, and its comment gives exactly this reason. I therefore move that sequence into a small private method, RunAnimationEndFunc, and use it there, in the two end-step branches and on the failed load. Swapping the two lines in each place would fix the ordering as well, but it leaves several copies of a subtle rule, and two of them have already drifted from it. Giving every run its own callback and battle-power values would be cleaner still, but it changes how overlapping runs interact, which is a larger question than this one.

For the failed load I considered calling only Reset. That would stop the leak, but it would still leave the caller waiting. Running the callback matches the no-increase case, where nothing is shown either and the caller is told at once. I do not start the battle-power animation on its own after a failed load; it is not played on that path today, and the request does not need it.

A stop request has to keep its meaning. If Close is called while the prefab is loading and the load then fails, stopImmediate is true, and running the callback would hand control back to something that has been closed. So the failed-load branch checks the flag first and goes through Reset, as the other stop paths do. The checks before the two end-step calls stay where they are. The comment on isShowBattlePowerAnimation also has to mention the failed load, since the flag is now cleared there too.

A test should pin down four things: a failed load runs the callback exactly once and leaves the flag and callback field clear; a stop during a failing load runs no callback; a callback that opens a second animation with its own callback sees that second callback run; and an upgrade with no increases still calls back immediately. The chained case deserves both an unchanged battle power, such as 100 to 100, and a run without battle-power mode, because those go through different branches.

@@ -48,7 +48,7 @@
     private Action animationEndFunc;
     /// <summary>
     /// Set only when the battle-power overload finds at least one increase. The coroutine clears it
-    /// when it reaches the end step.
+    /// when it reaches the end step or when the prefab fails to load.
     /// </summary>
     private bool isShowBattlePowerAnimation;
     private int prevBattlePower;
@@ -110,17 +110,10 @@
             }
         }
 
-        // Even with nothing to show, the end callback still runs. The field is cleared before the
-        // call, so a callback that starts another animation and stores a new callback does not
-        // have it wiped.
+        // Even with nothing to show, the end callback still runs.
         if (abilityTypeToIncreaseValue_.Count <= 0)
         {
-            if (animationEndFunc != null)
-            {
-                Action endFunc_ = animationEndFunc;
-                animationEndFunc = null;
-                endFunc_();
-            }
+            RunAnimationEndFunc();
             return;
         }
 
@@ -154,10 +147,18 @@
         GameObject tempAbilityUpgradeObject_ = null;
         // Waits for the asset load; the lambda copies the loaded prefab into the local.
         yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("AbilityUpgradeAnimation", (obj_) => { tempAbilityUpgradeObject_ = obj_; }));
-        // A failed load ends the run silently, and any stored callback and battle-power values
-        // stay in the fields.
+        // A failed load shows nothing, but the end callback still runs unless a stop was
+        // requested. Battle-power mode is switched off so it cannot leak into the next run.
         if (tempAbilityUpgradeObject_ == null)
         {
+            if (stopImmediate)
+            {
+                Reset();
+                yield break;
+            }
+
+            isShowBattlePowerAnimation = false;
+            RunAnimationEndFunc();
             yield break;
         }
 
@@ -225,12 +226,8 @@
                     yield break;
                 }
 
-                if (animationEndFunc != null)
-                {
-                    // No battle-power animation follows, so the callback runs here.
-                    animationEndFunc();
-                    animationEndFunc = null;
-                }
+                // No battle-power animation follows, so the callback runs here.
+                RunAnimationEndFunc();
             }
         }
         else
@@ -241,12 +238,23 @@
                 yield break;
             }
             
-            if (animationEndFunc != null)
-            {
-                animationEndFunc();
-                animationEndFunc = null;
-            }
-        }
+            RunAnimationEndFunc();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored end callback, if any. The field is cleared before the call, so a callback
+    /// that starts another animation and stores a new callback does not have it wiped.
+    /// </summary>
+    private void RunAnimationEndFunc()
+    {
+        if (animationEndFunc == null)
+        {
+            return;
+        }
+        Action endFunc_ = animationEndFunc;
+        animationEndFunc = null;
+        endFunc_();
     }
 
     /// <summary>
